When an Exchange DAG call fails, the caller gets an exception whose text is the only trace of what the request processor said. Discovery, proxy list, pseudo-client, server association and property calls fold everything into one message. Client creation and recovery points drop the processor's description and its raw reply. Calling code that wants to react to a particular processor code has to parse English text.

Let code that catches such a failure read which operation failed, whether a processor was configured, the processor's exit code, its description and the raw reply. Exception types, messages, statuses and successful results must stay as they are.

The need shows at the point where each operation gives up. In five operations the last act is a catch block that builds a ServiceError from `ex.Message` and a formatted sentence. In client creation and recovery points the last act is a throw of whatever `SetStatusFromExitCode` makes from `webExitCode`, `exitcode` and `resp`. In both styles the processor's own outcome is at hand as separate values, and in both it leaves only as text or as an already combined status.

For discovery, suppose the caught exception has the message "X". The caller gets a ServiceError with the detail "X" and the sentence "Error occured while discovering Exchange domains. Error : X". If "X" happens to include a processor code, it is there as characters in a string. Code that wants to retry on one code and give up on another has to search that string, which breaks as soon as someone rewords it.

Client creation loses different things. The comment beside its throw gives the example of errorCode 12 with a processor failure code, both carried into the status. The values passed are `webExitCode`, `exitcode` and `resp`, so `desc`, the processor's description, goes nowhere. The raw reply is decoded by `ReadXml` and then goes no further, so any other content in it is gone. Recovery points passes the same three values, with the same effect.

I want these facts to travel with the exception as data. The natural carrier is `Exception.Data`, which every exception has. It leaves the type, the message and the status alone, so code that only looks at those sees what it sees today. A caller that wants more asks for it explicitly.

The alternative I consider first is a property on the handler object holding the last failure. It reads simply, but it needs clearing at the start of every operation, or an old failure survives into a later successful call. It also goes wrong if two calls share one instance. Tying the record to the exception avoids both problems, because the record exists exactly as long as the failure it describes.

Another option is a new exception class deriving from the current one. I do not want that, because what `SetStatus` and `SetStatusFromExitCode` return is settled in the base class, and the service layer probably relies on that type to produce its response. Wrapping the exception in another would change what existing catch clauses match. Passing the same object through a small helper and throwing it keeps its runtime type.

Loose keys in the dictionary, one per value, would work but would make callers cast and remember several strings. I prefer one small typed object, `ProcessorFailure`, with `Operation`, `ProcessorAvailable`, `ExitCode`, `Description` and `Reply`, stored under one private key. The static `GetProcessorFailure` reads it back and returns null when there is nothing to read, so a caller can use it on any exception it catches.

One platform detail matters here. On the .NET Framework, the dictionary behind `Exception.Data` rejects values whose type is not serializable, with an ArgumentException. Without the attribute, the helper would replace the real error with an unrelated one, precisely while reporting a failure. So the class is marked `[Serializable]`, and its content is only strings, an int and a bool.

In the five catch blocks the exit code, description and reply are still in scope, so the record can be built there, on the exception that actually reaches the caller. Attaching it to anything thrown earlier would be useless, since the catch creates a fresh ServiceError from the message alone. The catch also handles exceptions that are not a returned failure code. In that case the exit code is whatever was known at that moment, probably still 0.

That makes 0 ambiguous on its own, which is why `ProcessorAvailable` exists. It is taken from `requestHandler != null`. False means the object was built without a processor; true with 0 means the processor was there but no failure code came back, for example because something threw. I state this in the property's comment, so nobody reads 0 as a processor's verdict.

Client creation needs one extra step. There `resp` starts as the reply XML, but by the time of the throw it is the message argument, so recording `resp` at that point would store the error text and call it the reply. I keep the reply in its own variable before decoding. Recovery points already keeps the two apart: `respString` is the reply and `resp` the message, so its throw can pass `respString` directly.

Take a creation call whose processor exit code is 3 and whose reply carries errorCode 12 and the text "name in use". Today the throw is built from 12, 3 and "name in use". Afterwards it is built from the same three values, and `GetProcessorFailure` on the caught exception gives the operation `CreateDAGClient`, a true `ProcessorAvailable`, exit code 3, the description, and the full reply XML. Likewise a pseudo-client lookup for client id 42 keeps its sentence "Error occured while discovering getting pseudo clients for clientId 42. Error : ..." unchanged and merely gains the record.

There are limits I accept. The two direct throws are not inside a catch at that point, so if `ReadXml` itself throws on a malformed or empty reply, that exception leaves without a record, as it leaves today without a status. Changing that would alter which exception the caller sees. The reader walks `InnerException`, so a service layer that wraps the error does not hide the record. The raw reply stays out of the message text; whether any layer above serialises `Data` into a response still has to be checked, though I think it unlikely.

A test should pin the unchanged part first: the same exception type and message for a failing call. It should then check each field for a processor that returns a nonzero code, for one that throws, and for none at all, where discovery should give `ProcessorAvailable` false. For creation it should compare `Reply` with the XML the processor wrote, not with the error text, since that is the easiest mistake to make. Finally, `GetProcessorFailure` should return null for null and for a plain exception, and should find the record through a wrapping exception.

@@ -96,8 +96,9 @@
             {
                 // Also catches exceptions raised by Process itself and by the success SetStatus,
                 // turning each into a ServiceError carrying the exception message.
-                throw SetStatus(OperationStatus.Error.ServiceError, ex.Message,
-                                      String.Format("Error occured while discovering Exchange domains. Error : {0}", ex.Message));
+                throw AttachFailure(SetStatus(OperationStatus.Error.ServiceError, ex.Message,
+                                      String.Format("Error occured while discovering Exchange domains. Error : {0}", ex.Message)),
+                                      "getExchangeDiscovery", exitcode, desc, resp);
             }
         }
 
@@ -135,8 +136,9 @@
             }
             catch (Exception ex)
             {
-                throw SetStatus(OperationStatus.Error.ServiceError, ex.Message,
-                                      String.Format("Error occured while retrieving DAG Proxy list. Error : {0}", ex.Message));
+                throw AttachFailure(SetStatus(OperationStatus.Error.ServiceError, ex.Message,
+                                      String.Format("Error occured while retrieving DAG Proxy list. Error : {0}", ex.Message)),
+                                      "getDAGProxyList", exitcode, desc, resp);
             }
         }
 
@@ -172,8 +174,9 @@
             }
             catch (Exception ex)
             {
-                throw SetStatus(OperationStatus.Error.ServiceError, ex.Message,
-                                      String.Format("Error occured while discovering getting pseudo clients for clientId {0}. Error : {1}", psClReq.clientEntity.clientId, ex.Message));
+                throw AttachFailure(SetStatus(OperationStatus.Error.ServiceError, ex.Message,
+                                      String.Format("Error occured while discovering getting pseudo clients for clientId {0}. Error : {1}", psClReq.clientEntity.clientId, ex.Message)),
+                                      "getDAGPseudoClient", exitcode, desc, resp);
             }
         }
 
@@ -201,6 +204,8 @@
                 // On failure, resp holds the handler's reply XML, which is decoded into a
                 // CreatePseudoClientResponse. A non-empty errorString supplies both the message
                 // and the code. Otherwise webExitCode stays 0 and a generic message is used.
+                // resp is reused below for the error text, so the raw reply is kept separately.
+                string reply = resp;
                 var eResp = new AppMsg.CreatePseudoClientResponse();
                 XmlManagedMsg.XMLDecoder.ReadXml(resp, eResp);
 
@@ -217,7 +222,8 @@
                 // SetStatusFromExitCode combines the web error code with the processor exit code
                 // into the thrown status. For example, errorCode 12 with a processor failure code
                 // carries both values.
-                throw SetStatusFromExitCode(webExitCode, exitcode, resp);
+                throw AttachFailure(SetStatusFromExitCode(webExitCode, exitcode, resp),
+                                      "CreateDAGClient", exitcode, desc, reply);
             }
 
             SetStatus(OperationStatus.Error.Success, string.Empty, resp);
@@ -256,8 +262,9 @@
             }
             catch (Exception ex)
             {
-                throw SetStatus(OperationStatus.Error.ServiceError, ex.Message,
-                                      String.Format("Error occured while discovering DB server associations for clientId {0}. Error : {1}", psClReq.clientEntity.clientId, ex.Message));
+                throw AttachFailure(SetStatus(OperationStatus.Error.ServiceError, ex.Message,
+                                      String.Format("Error occured while discovering DB server associations for clientId {0}. Error : {1}", psClReq.clientEntity.clientId, ex.Message)),
+                                      "getDAGDBServerAssociations", exitcode, desc, resp);
             }
         }
 
@@ -293,8 +300,9 @@
             }
             catch (Exception ex)
             {
-                throw SetStatus(OperationStatus.Error.ServiceError, ex.Message,
-                                      String.Format("Error occured while setting DAG properties for client {0}. Error : {1}", req.clientEntity.clientName, ex.Message));
+                throw AttachFailure(SetStatus(OperationStatus.Error.ServiceError, ex.Message,
+                                      String.Format("Error occured while setting DAG properties for client {0}. Error : {1}", req.clientEntity.clientName, ex.Message)),
+                                      "setDAGPseudoProps", exitcode, desc, resp);
             }
         }
 
@@ -334,7 +342,8 @@
                 {
                     resp = "Get DAG Recovery Points failed";
                 }
-                throw SetStatusFromExitCode(webExitCode, exitcode, resp);
+                throw AttachFailure(SetStatusFromExitCode(webExitCode, exitcode, resp),
+                                      "getDAGRecoveryPoints", exitcode, desc, respString);
             }
 
             // On success, the raw reply string is both the status payload and the return value.
@@ -342,5 +351,83 @@
 
             return (respString);
         }
+
+        /// <summary>
+        /// Key under which a ProcessorFailure is stored in Exception.Data.
+        /// </summary>
+        private const string ProcessorFailureKey = "CVExchange.ProcessorFailure";
+
+        /**
+        *  Reads the processor details of a failed operation from a caught exception.
+        * 
+        *  @param error exception raised by one of the operations, or one that wraps it
+        *  
+        *  @return the details, or null when the exception carries none
+        */
+        public static ProcessorFailure GetProcessorFailure(Exception error)
+        {
+            // Callers may have wrapped the exception, so the inner ones are searched as well.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                ProcessorFailure failure = current.Data[ProcessorFailureKey] as ProcessorFailure;
+                if (failure != null)
+                    return failure;
+            }
+            return null;
+        }
+
+        /**
+        *  Stores the processor details in the exception and returns that same exception, so its
+        *  type, message and status stay as they were built.
+        */
+        private Exception AttachFailure(Exception error, string operation, int exitCode, string description, string reply)
+        {
+            error.Data[ProcessorFailureKey] =
+                new ProcessorFailure(operation, requestHandler != null, exitCode, description, reply);
+            return error;
+        }
+
+        /// <summary>
+        /// What is known about the request processor's part in one failed operation. It has to be
+        /// serializable, because Exception.Data rejects other values on the .NET Framework.
+        /// </summary>
+        [Serializable]
+        public class ProcessorFailure
+        {
+            internal ProcessorFailure(string operation, bool processorAvailable, int exitCode, string description, string reply)
+            {
+                Operation = operation;
+                ProcessorAvailable = processorAvailable;
+                ExitCode = exitCode;
+                Description = description ?? string.Empty;
+                Reply = reply ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Name of the CVExchange method that failed.
+            /// </summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// False when the CVExchange object was created without a processor.
+            /// </summary>
+            public bool ProcessorAvailable { get; private set; }
+
+            /// <summary>
+            /// Exit code returned by the processor. It is 0 when no code came back, either because
+            /// there is no processor or because the processor threw an exception.
+            /// </summary>
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// Failure description given by the processor; empty when it gave none.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Raw reply as the processor wrote it; empty when it wrote none.
+            /// </summary>
+            public string Reply { get; private set; }
+        }
     }
 }
